The length class chart always stacks every sex into the same bars, so a user who wants the length distribution of just one sex has to judge it by eye from bar segments that start at different heights. Let the user click a sex in the legend to hide it from the bars, and click again to bring it back. A hidden sex must stay in the legend, clearly marked, while it has individuals. Its individuals must still be counted, and the choice should survive the chart being cleared and refilled. With nothing hidden, the chart looks as it does today.

Today Redraw hands the whole of Counts to BarChartDrawing.Bars, and the legend is a row of plain TextBlock items, one for each Kon value with a count above zero somewhere. Nothing between the stored counts and the drawing lets a user choose what is shown. In a stacked bar only the bottom segment starts at the baseline, so the shape of any other sex's distribution is hard to read once the segments beneath it vary in height.

The legend is the natural place for the choice. It already has one item per sex present, in that sex's colour, so it needs no new controls in the layout and no new method for callers. I considered check boxes instead of text, but they take keyboard focus when clicked, and this chart probably sits beside input fields where somebody is registering fish. A TextBlock with a mouse handler leaves the focus alone. A hand cursor signals that it can be clicked.

The important decision is to keep hiding apart from counting. It would be tempting to zero the hidden sex in Counts, but then showing it again would need the numbers from somewhere else, and later increments and decrements would act on false values. So Counts stays the full truth, a separate bool per Kon value records what is hidden, and the drawing gets a filtered copy. An individual registered while its sex is hidden is still counted and appears in the bars as soon as the sex is shown again.

Take three sexes and the counts 10: [3, 2, 0], 11: [0, 4, 0] and 12: [1, 0, 0]. The present lines always send all three classes to Bars, with 5, 4 and 1 individuals. With the second sex hidden, the new lines send 10: [3, 0, 0] and 12: [1, 0, 0]. Class 11 holds only hidden individuals, so it is left out, and the chart gets the same input as if those six had never been registered. The arrays keep their full length with zeros in the hidden positions, because positions have to keep matching KonBrushes; shortening them would shift the colours.

The legend test must keep looking at Counts and not at the filtered copy. Otherwise a sex would vanish from the legend the moment it was hidden, with nothing left to click. In the example both the first and the second sex remain listed, the second one faded and struck through, while the third has no count and is absent as before. The existing comment says the legend names the sexes that have a bar, which no longer holds for a hidden one, so it has to be reworded.

Building each legend item in its own method also avoids a trap. A lambda created directly in the for loop would capture the shared variable i, and by the time of a click i would equal KonValues.Length, so the handler would index past the end of the array. A method parameter gives each item its own index.

Clear needs a deliberate rule. The view model calls it on this chart, and it also has a RefreshGraphs operation, so clearing is probably the first step of refilling. Resetting the hidden sexes there would undo the user's choice on each such refresh. I leave the flags alone and say so on the method. If a hidden sex has no individuals for a while its legend item disappears, and when one is registered again the item returns already marked as hidden, so the user can see why the bar is missing.

Hiding every sex gives Bars an empty dictionary. That is no new situation, since Clear already empties Counts and then redraws. With nothing hidden, the copy has the same classes and counts as Counts, provided no class with only zeros is stored there. The copying on each redraw is one small array per length class, which is negligible next to rebuilding the drawing.

A test should pin down that hiding the second sex in the example leaves classes 10 and 12 with only the first sex counted, and that a second click restores all three classes with their old numbers. It should also register an individual of a hidden sex, show that sex, and expect the new count. Finally it should clear and refill the chart with a sex hidden, and expect that sex to remain out of the bars but marked in the legend.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Number of individuals per length class, stacked by sex, one colour per Kon value.
+    /// Clicking a sex in the legend hides it from the bars or shows it again.
     /// </summary>
     public partial class KonBarChartControl : UserControl
     {
@@ -23,6 +25,11 @@
         /// Per length class, one count per Kon value in KonValues order.
         /// </summary>
         private readonly SortedDictionary<int, int[]> Counts = new SortedDictionary<int, int[]>();
+
+        /// <summary>
+        /// Per Kon value in KonValues order, whether the user has hidden it. Counts is not affected.
+        /// </summary>
+        private readonly bool[] HiddenKon = new bool[KonValues.Length];
 
         public KonBarChartControl()
         {
@@ -50,6 +57,9 @@
                 Redraw();
         }
 
+        /// <summary>
+        /// Drops all counts. A hidden sex stays hidden, so that the choice survives a refill.
+        /// </summary>
         public void Clear()
         {
             Counts.Clear();
@@ -59,16 +69,47 @@
         private void Redraw()
         {
             BarChartDrawing.Draw(ChartCanvas,
-                BarChartDrawing.Bars(Counts),
+                BarChartDrawing.Bars(ShownCounts()),
                 KonBrushes);
 
-            // The legend names the sexes that have a bar.
+            // The legend names the sexes that have individuals, also the hidden ones, so that they can be shown again.
             Legend.Children.Clear();
             for (var i = 0; i < KonValues.Length; i++)
             {
                 if (Counts.Values.Any(c => c[i] > 0))
-                    Legend.Children.Add(new TextBlock { Text = KonValues[i].GetDisplayName(), Foreground = KonBrushes[i], Margin = new Thickness(0, 0, 10, 0) });
+                    Legend.Children.Add(CreateLegendItem(i));
             }
+        }
+
+        /// <summary>
+        /// Counts with the hidden sexes set to zero; a class with only hidden individuals is left out.
+        /// </summary>
+        private SortedDictionary<int, int[]> ShownCounts()
+        {
+            var shown = new SortedDictionary<int, int[]>();
+            foreach (var lengthClass in Counts)
+            {
+                var counts = lengthClass.Value.Select((count, i) => HiddenKon[i] ? 0 : count).ToArray();
+                if (counts.Any(c => c > 0))
+                    shown.Add(lengthClass.Key, counts);
+            }
+            return shown;
+        }
+
+        private TextBlock CreateLegendItem(int konIndex)
+        {
+            var item = new TextBlock { Text = KonValues[konIndex].GetDisplayName(), Foreground = KonBrushes[konIndex], Margin = new Thickness(0, 0, 10, 0), Cursor = Cursors.Hand };
+            if (HiddenKon[konIndex])
+            {
+                item.Opacity = 0.4;
+                item.TextDecorations = TextDecorations.Strikethrough;
+            }
+            item.MouseLeftButtonUp += (sender, e) =>
+            {
+                HiddenKon[konIndex] = !HiddenKon[konIndex];
+                Redraw();
+            };
+            return item;
         }
     }
 }
